Several commands in RoutedCommands carry the wrong text or name. A menu item without its own header shows "TipsAndTricks", "GeoViewerSupport", "LizardLogo", "SystemInfo" or "Refresh3D", while the readable phrase sits in the command's Name. AddExtent calls itself "My Extents"/"MyExtents", exactly like the MyExtents command, and SaveProjectAs is named "SaveProjectAS".

Users should see readable labels, with AddExtent reading "Add Extent", and each of these commands should have a Name equal to its field name, so that code looking commands up by Name finds the right one. Existing bindings must keep working. The class documentation should state the convention.

Every command here is built with the RoutedUICommand constructor that takes a display text, then a name, then the owner type. The first two are both plain strings, so the compiler accepts them in either order. Five commands have them the wrong way round: TipsAndTricks, GeoViewerSupport, LizardLogo, SystemInfo and Refresh3D. Two more have a different fault in the same pair of strings: AddExtent repeats both strings of MyExtents, and SaveProjectAs has a miscased name.

The visible half of the problem is Text. WPF uses a RoutedUICommand's Text as the header of a MenuItem that has no Header of its own. A menu item bound to TipsAndTricks without a header therefore reads "TipsAndTricks", run together like an identifier, while the phrase meant for people, "Tips and Tricks", is stored where no user sees it. Whether the application's menus set their own headers still has to be checked in the XAML. If they do, the fault is hidden there today and appears as soon as somebody relies on the default.

The other half is Name. It is the string that code uses when it holds a command and wants to know which one it is. With the present lines, TipsAndTricks.Name is "Tips and Tricks" and Refresh3D.Name is "Refresh 3D Image". Comparing either with its field name fails. The comment above Refresh3D even describes the swap, which tells me that somebody noticed it and wrote it down as a quirk. I see no reason in those lines for it to be deliberate.

AddExtent is the worst of the set, because it is ambiguous and not merely untidy. Today MyExtents and AddExtent both have Text "My Extents" and Name "MyExtents". A search by Name for "MyExtents" matches two commands, and a search for "AddExtent" matches none. Two headerless menu items bound to them show the same label although they do different things: I know that the program binds MyExtents to MyExtentsHandler and AddExtent to AddExtentHandler. It looks like a copied declaration whose strings never got changed.

SaveProjectAs is the small one. Its text, "Save Project As", is right, but its name is "SaveProjectAS" with a capital S at the end. An ordinary string comparison in C# is case-sensitive, so "SaveProjectAs" does not match. It belongs with the others because the consequence is the same: the Name fails to lead back to the field.

Concretely, take TipsAndTricks. Under the present lines Text gives "TipsAndTricks" and Name gives "Tips and Tricks"; under the new ones Text gives "Tips and Tricks" and Name gives "TipsAndTricks". For AddExtent, the present lines give "My Extents" and "MyExtents"; the new ones give "Add Extent" and "AddExtent". MyExtents keeps "My Extents" and "MyExtents", so from then on that name belongs to only one of the two.

For four of the five swapped commands the repair is a pure exchange, since the two strings are already the right ones in the wrong slots. The same holds for Refresh3D, where "Refresh 3D Image" becomes the label and "Refresh3D" the name. I prefer to reuse those phrases and not invent better ones, because they are evidently what the author wanted users to read. Only AddExtent needs a new text, and "Add Extent" simply spells out its field name in the manner of its neighbour.

Swapping the strings alone would leave the trap in place, since the next person still faces two adjacent strings with nothing to tell them apart. So I want the repaired declarations to use named arguments, with text, name and ownerType each on its own line. Those are the constructor's own parameter names, and an exchanged pair then looks wrong at a glance. I give MyExtents the same layout, with its values unchanged, because it is the declaration that AddExtent was confused with and the two should be easy to compare.

I considered a private factory that derives the name from the field or rejects names containing spaces. Deriving it would need newer language or framework support than I can assume this project has, and a rejecting factory would throw during static initialisation, which turns a cosmetic slip into a window that cannot open. Neither is worth it for a table of declarations. Named arguments need only a C# version 4 compiler, which the project very probably has.

Another option is to leave the commands alone and set explicit headers wherever they are used. That repairs only the labels, has to be repeated for each menu, and does nothing for Name or for the collision between the two extent commands. The strings are wrong at the declaration, so that is where they should be put right.

Existing bindings are safe. A CommandBinding matches on the command instance, not on its Name or Text, and every field keeps its identifier, its type and its single shared object. The bindings for LizardLogo, GeoViewerSupport, MyExtents and AddExtent refer to the fields, so they compile and route as before. I leave the modifiers on the fields alone as well, because that is a separate question.

What a caller can notice is exactly the corrected values. Code that searches for the literal "Tips and Tricks" or "SaveProjectAS" as a Name would stop matching, and code that reads AddExtent's Text gets a new label. I think such code is unlikely, since anybody with the field would use it directly, but a search for the old literals across the solution is a sensible check before release. The same search would show whether a Name is written to a settings file anywhere, which also seems unlikely.

The documentation has to move with the values. The Refresh3D comment becomes false once the strings are in order, so it must be rewritten. I also want the class documentation to say what each string is for: text is for people, name is an identifier without spaces, unique within the class and normally equal to the field name. It should allow for fields whose names differ on purpose and say so in their own comments, because I am not renaming those here. Short comments on the repaired commands record what each label and name is meant to be.

A test needs no window. It can assert Text and Name for the seven corrected commands, and assert that MyExtents still has its two strings. The more useful guard is a reflection test over all public static RoutedUICommand fields of the class, checking that no Name contains a space and that no two fields share a Name. The present declarations fail both checks, the first through the swapped commands and the second through the extent pair, and that test would also catch the next copied declaration.

@@ -16,6 +16,20 @@
     /// Every window that refers to RoutedCommands.X gets the same object, which lets one
     /// CommandBinding serve several menu items, buttons and gestures at once.
     /// </summary>
+    /// <remarks>
+    /// The RoutedUICommand constructor takes two strings next to each other, and the compiler
+    /// cannot tell when they are swapped:
+    /// <para>
+    /// text is for people. It becomes <see cref="RoutedUICommand.Text"/>, the label of a menu item
+    /// that sets no header of its own, so it is written as words with spaces.
+    /// </para>
+    /// <para>
+    /// name is for code. It becomes <see cref="RoutedCommand.Name"/>, so it is an identifier
+    /// without spaces and is unique within this class. It equals the field name unless the comment
+    /// on the field says otherwise.
+    /// </para>
+    /// Where the two are easily confused, pass them as named arguments.
+    /// </remarks>
     public static class RoutedCommands
     {
         // File
@@ -104,8 +118,14 @@
         public static RoutedUICommand SaveProject = new RoutedUICommand(
             "Save Project", "SaveProject", typeof(RoutedCommands));
 
+        /// <summary>
+        /// The name is spelled exactly like the field, with a lower-case s at the end. Lookups by
+        /// Name are normally case-sensitive.
+        /// </summary>
         public static RoutedUICommand SaveProjectAs = new RoutedUICommand(
-            "Save Project As", "SaveProjectAS", typeof(RoutedCommands));
+            text: "Save Project As",
+            name: "SaveProjectAs",
+            ownerType: typeof(RoutedCommands));
 
         /// <summary>
         /// Exit is routed like every other command here. It does nothing unless some element on the
@@ -176,14 +196,30 @@
         public static RoutedUICommand Help = new RoutedUICommand(
             "Help", "Help", typeof(RoutedCommands));
 
+        /// <summary>
+        /// Shown as "Tips and Tricks" by a menu item without a header. Code that looks the command
+        /// up by Name uses "TipsAndTricks".
+        /// </summary>
         public static RoutedUICommand TipsAndTricks = new RoutedUICommand(
-            "TipsAndTricks", "Tips and Tricks", typeof(RoutedCommands));
-
+            text: "Tips and Tricks",
+            name: "TipsAndTricks",
+            ownerType: typeof(RoutedCommands));
+
+        /// <summary>
+        /// Shown as "GeoViewer Support". The Name is the same phrase without the space.
+        /// </summary>
         public static RoutedUICommand GeoViewerSupport = new RoutedUICommand(
-            "GeoViewerSupport", "GeoViewer Support", typeof(RoutedCommands));
-
+            text: "GeoViewer Support",
+            name: "GeoViewerSupport",
+            ownerType: typeof(RoutedCommands));
+
+        /// <summary>
+        /// Shown as "Lizard Logo". The Name is the same phrase without the space.
+        /// </summary>
         public static RoutedUICommand LizardLogo = new RoutedUICommand(
-            "LizardLogo", "Lizard Logo", typeof(RoutedCommands));
+            text: "Lizard Logo",
+            name: "LizardLogo",
+            ownerType: typeof(RoutedCommands));
 
         /// <summary>
         /// Same pattern as the other help commands. Text and Name are both "About".
@@ -191,8 +227,13 @@
         public static RoutedUICommand About = new RoutedUICommand(
             "About", "About", typeof(RoutedCommands));
 
+        /// <summary>
+        /// Shown as "System Info". The Name is the same phrase without the space.
+        /// </summary>
         public static RoutedUICommand SystemInfo = new RoutedUICommand(
-            "SystemInfo", "System Info", typeof(RoutedCommands));
+            text: "System Info",
+            name: "SystemInfo",
+            ownerType: typeof(RoutedCommands));
 
         public static RoutedUICommand Licensing = new RoutedUICommand(
             "Licensing", "Licensing", typeof(RoutedCommands));
@@ -260,11 +301,13 @@
             "UI Mode Inspect", "UIModeInspect", typeof(RoutedCommands));
 
         /// <summary>
-        /// Here the first argument, "Refresh3D", becomes the display text and the longer phrase
-        /// becomes the Name.
+        /// The display text, "Refresh 3D Image", is longer than the Name, which is "Refresh3D"
+        /// like the field.
         /// </summary>
         public static RoutedUICommand Refresh3D = new RoutedUICommand(
-            "Refresh3D", "Refresh 3D Image", typeof(RoutedCommands));
+            text: "Refresh 3D Image",
+            name: "Refresh3D",
+            ownerType: typeof(RoutedCommands));
 
         public static RoutedUICommand RemoveAllLayers = new RoutedUICommand(
             "Remove All", "RemoveAllLayers", typeof(RoutedCommands));
@@ -298,11 +341,23 @@
 
         //My Extents
 
+        /// <summary>
+        /// Not to be confused with AddExtent below. The two are separate instances, each with its
+        /// own text, name and binding.
+        /// </summary>
         public static RoutedUICommand MyExtents = new RoutedUICommand(
-            "My Extents", "MyExtents", typeof(RoutedCommands));
-
+            text: "My Extents",
+            name: "MyExtents",
+            ownerType: typeof(RoutedCommands));
+
+        /// <summary>
+        /// Carries its own text and name, so that a menu showing it next to MyExtents has two
+        /// different labels and a lookup by Name finds exactly one command.
+        /// </summary>
         public static RoutedUICommand AddExtent = new RoutedUICommand(
-            "My Extents", "MyExtents", typeof(RoutedCommands));
+            text: "Add Extent",
+            name: "AddExtent",
+            ownerType: typeof(RoutedCommands));
 
         /// <summary>
         /// Like the other commands, this one declares no parameter type. Any extent to zoom to has
